The whole-exam test only covers a driller who types every entry correctly, so nothing shows that a wrong entry costs points. The only way to try a wrong gas, speed, outflow, density, depth or pressure entry is to copy the whole scene, which is about 150 lines. We want to run the same exam with one entry swapped for a wrong text and check the result. The score must fall below 67.5, the maximum must stay 67.5, and the name panel must stay hidden. The by-the-book test must keep its exact assertions.

The long exam test builds the whole driller scene inline and plays it from the level alarms to the direct-sign report. Along the way it types readings into the entry fields at the step where they are recorded. The gas content and mechanical speed are typed right after the indirect sign moves the depth. The outflow and well depth are typed after the direct sign. The inflow, pipe and annular pressures, density and clock time are typed after stabilization. At the end it asserts that the header reads "Получено 67.5 баллов из 67.5", that GetSumOfPoints is 67.5, and that the name panel is active.

That is one path through the check list: every entry equals what the scene shows. There is no test that a wrong entry is marked down. The entry checks are the part of the exam a trainee gets wrong most easily. If an InputCheckClass accepted anything, the full-score test would still pass, because it never types anything wrong. The gap is real, and the test should exercise the scoring, not just the happy path.

The scene cannot be reused as it stands, because it lives in a Fact method body with no parameters. I want the exam itself to become a private method that the by-the-book Fact calls. A second test can then call the same method with one field swapped. The method returns the check list and hands back the header Text and the name panel through out parameters. That mirrors how the Report builder already returns them.

The method takes a read-only map from field key to wrong text. A small local function, Enter, types an entry. If the map has a text for that field key it types that text, otherwise it types the reading it was given. Every place that sets an entry check's or the time entry's text goes through Enter. That covers the eight entry-check fields and the "time" field. The keys are the same ones the fields dictionary already uses, such as "_solutionDensityInput". An empty map reproduces today's typing exactly.

I considered turning the existing Fact into a Theory with a "correct or not" flag. That would blur the exact by-the-book assertions with looser ones. The test name D10_WholeExamByTheBook_FinalReportsFullPoints describes one scenario, and I want to keep it, its exact header string, its 67.5 sum and its name-panel check. So the Fact stays with the same three assertions, now made on what the shared method hands back. The new cases go into a separate Theory.

Copying the scene into a second test is the other option the code invites. It would double about 150 lines of wiring that must stay in step, so a shared method is clearly better.

The Theory takes a field key and a wrong text. I pick values that cannot be a right reading. "-1" works for gas content, mechanical speed, outflow and the pipe and annular pressures, since none of those readings is negative in this scene. "0" works for well depth, which starts at 3000 and only grows. "1500" works for density, while the conditions set 1200 and the comment on the typing line says the entry matches that. Take the density case. Today "1200" is typed and the exam reaches 67.5. With the map holding "_solutionDensityInput" → "1500", Enter types "1500". The density check should then fail, and the sum should land below 67.5.

What to assert in the wrong case needs care. The weight of each entry lives in the check list, not here. An exact score per case would tie the test to those weights and to which later steps depend on which entries. Gas and mechanical speed, for instance, probably also feed CheckIndirectParametresStep6. So I assert that GetSumOfPoints is below 67.5. I also assert that the header still starts with the "Чек-лист бурильщика." line and "Получено ", and that it ends with " баллов из 67.5". A wrong entry should lower the score but not change the maximum.

I also assert that the name panel stays hidden. The existing comment says a full score opens it, and the exam's final report step probably shows it only on full points. If it turns out to open on any finished exam, that one assertion is what has to be checked against the Report class. The others hold either way.

Out parameters cannot be captured by local functions. I have to check that header and namePanel are only assigned by the Report call and used nowhere inside LevelSignal, SpeedSignal, Input or Enter. They are not. Enter captures only fields and the map, which is an ordinary parameter, so capturing it is fine. The Report call changes from declaring new locals to assigning the out parameters. Both are definitely assigned long before the method returns the list.

A mistyped key in a test case would never match a field. The exam would then score full points, and the "below 67.5" assertion would fail loudly instead of passing quietly. That is the behaviour I want from a test whose job is to catch a lenient check. The "time" field also goes through Enter for uniformity, though I add no case for it. The right value there is the current clock minute, and a wrong time would need its own thought about minute boundaries.

Parsing of the wrong texts should not be an issue. The scene already types "0.5" and numbers formatted with "0.0", so plain "-1", "0" and "1500" parse the same way the right readings do.

The file's opening comment describes the long test. It should now say that the exam is shared and also run with one wrong entry, so I extend it by a sentence. The soft-close theory and the DrillerScene builders are untouched. The other driller test classes only use the builders, so nothing they rely on changes.

What the new cases pin down is that each listed entry check marks a wrong reading down. The Fact still pins the exact full-score header, sum and name panel. The theory's seven cases cover gas content, mechanical speed, outflow, density, well depth and both pressures, each with one wrong text and every other entry typed correctly.

@@ -5,8 +5,9 @@
  * fixed order: panel, pump logic, check list, then report. The report takes the list and panel,
  * and the list is handed the report afterwards. The long test works pumps, sensors, preventers and
  * entries step by step, advancing play time with RunUntil and Player.Run before each check-list
- * step reads the state. The theory checks a soft close with the throttle shut before or after the
- * pipe preventer.
+ * step reads the state. The same exam is also run with one entry typed wrong, which must cost
+ * points. The theory checks a soft close with the throttle shut before or after the pipe
+ * preventer.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,40 @@
 {
     [Fact]
     public void D10_WholeExamByTheBook_FinalReportsFullPoints()
+    {
+        var list = WholeExam(new Dictionary<string, string>(), out Text header, out GameObject namePanel);
+
+        Assert.Equal("Чек-лист бурильщика." + Environment.NewLine + "Получено 67.5 баллов из 67.5", header.text);
+        Assert.Equal(67.5f, list.GetSumOfPoints());
+        // A full score opens the name panel.
+        Assert.True(namePanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("_gasContentInput", "-1")]
+    [InlineData("_mechanicalSpeedInput", "-1")]
+    [InlineData("_rashodInput", "-1")]
+    [InlineData("_solutionDensityInput", "1500")]
+    [InlineData("_wellDepthInput", "0")]
+    [InlineData("_trubPressureInput", "-1")]
+    [InlineData("_zatrubPressureInput", "-1")]
+    public void D10_WholeExamWithOneWrongEntry_FallsShortOfFullPoints(string entry, string wrongText)
+    {
+        var list = WholeExam(new Dictionary<string, string> { [entry] = wrongText }, out Text header, out GameObject namePanel);
+
+        // The maximum stays 67.5; only the score falls.
+        Assert.StartsWith("Чек-лист бурильщика." + Environment.NewLine + "Получено ", header.text);
+        Assert.EndsWith(" баллов из 67.5", header.text);
+        Assert.True(list.GetSumOfPoints() < 67.5f);
+        // Short of full points, the name panel stays hidden.
+        Assert.False(namePanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Plays the whole exam by the book, except that an entry field named in wrongEntries (by its
+    /// key, for example "_solutionDensityInput") gets the given text instead of the right reading.
+    /// </summary>
+    private DrillingCheckList WholeExam(IReadOnlyDictionary<string, string> wrongEntries, out Text header, out GameObject namePanel)
     {
         var panel = Panel();
         // Left bare here; its fields are filled at the end, once the check list and report exist.
@@ -220,7 +255,7 @@
             "_pump1", pumps[0], "_pump2", pumps[1], "_technologicalSucksTrigger", technological, "_timeInput", timeInput,
             "_valve2", valve2, "PPGTrub", trub, "_hardSoftTrigger", new[] { hard, Trigger() } });
         var list = CheckList(panel, logic, lists.ToArray());
-        var report = Report(list, panel, out Text header, out GameObject namePanel);
+        var report = Report(list, panel, out header, out namePanel);
         // The list gets its report only now, because the report was built from the list.
         Set(list, "_report", report);
         SetAll(logic, "_fluidOut", fluidOut, "_fluidIn", Menu(), "_pTrub", pTrub, "_fluidLevel", level, "_mechanicalSpeed", mech, "_gasContent", gas,
@@ -234,6 +269,9 @@
             if (lists[i] is string name && lists[i + 1] is InputCheckClass input) Set(logic, name, input);
         // A value sits right after its name in the pair list.
         InputCheckClass Input(string name) => (InputCheckClass)lists[lists.IndexOf(name) + 1];
+        // Types the reading into the field, unless the case swaps in a wrong text for that key.
+        void Enter(string name, string reading) =>
+            fields[name].text = wrongEntries.TryGetValue(name, out string wrongText) ? wrongText : reading;
         var checker = Make<PreventerChecker>(null, "_pump1", pumps[0], "_pump2", pumps[1], "_report", report, "_checkList", list);
         // A successful preventer check toggles the pipe preventer, which starts open.
         checker._successEvent.AddListener(trub.ChangeState);
@@ -281,8 +319,8 @@
         Assert.True(RunUntil(() => logic.IsIndirectSignDetected));
         float depthAtSign = depth.Value;
         Assert.True(RunUntil(() => depth.Value != depthAtSign));
-        fields["_gasContentInput"].text = gas.ValueText;
-        fields["_mechanicalSpeedInput"].text = mech.ValueText;
+        Enter("_gasContentInput", gas.ValueText);
+        Enter("_mechanicalSpeedInput", mech.ValueText);
 
         winch.SetNewHigh(3);
         list.CheckAxialLoadStep5();
@@ -310,8 +348,8 @@
         Assert.True(RunUntil(() => logic.IsDirectSignDetected));
         depthAtSign = depth.Value;
         Assert.True(RunUntil(() => depth.Value != depthAtSign));
-        fields["_rashodInput"].text = fluidOut.ValueText;
-        fields["_wellDepthInput"].text = depth.ValueText;
+        Enter("_rashodInput", fluidOut.ValueText);
+        Enter("_wellDepthInput", depth.ValueText);
 
         // Direct sign: blow-out command, lift, stop, then shut in.
         list.CheckBlowOutStep8();
@@ -339,23 +377,19 @@
             sealingLog.AddDischargePressure();
             sealingLog.AddAnnularPressure();
         }
-        fields["_pritokInput"].text = level.ValueText;
-        fields["_trubPressureInput"].text = pTrub.ValueText;
-        fields["_zatrubPressureInput"].text = annular.ValueText;
+        Enter("_pritokInput", level.ValueText);
+        Enter("_trubPressureInput", pTrub.ValueText);
+        Enter("_zatrubPressureInput", annular.ValueText);
         // Matches the 1200 density in the conditions.
-        fields["_solutionDensityInput"].text = "1200";
+        Enter("_solutionDensityInput", "1200");
         // The current clock minute, so the time check sees no gap.
-        fields["time"].text = DateTime.Now.ToString("HH:mm");
+        Enter("time", DateTime.Now.ToString("HH:mm"));
         foreach (string name in new[] { "_pritokInput", "_rashodInput", "_solutionDensityInput", "_trubPressureInput", "_zatrubPressureInput", "_wellDepthInput" })
             Input(name).Check();
         timeInput.Check();
         hard.On();
         list.CheckSendReportDirect();
-
-        Assert.Equal("Чек-лист бурильщика." + Environment.NewLine + "Получено 67.5 баллов из 67.5", header.text);
-        Assert.Equal(67.5f, list.GetSumOfPoints());
-        // A full score opens the name panel.
-        Assert.True(namePanel.activeSelf);
+        return list;
     }
 
     [Theory]
